The study streak and the week start both go wrong when they are given a moment rather than a bare date. A student who studied today gets a streak of 0, and the week begins partway through Monday. Only the calendar date should matter; midnight values must behave as before.

Streak looks up today in the set exactly as it receives it, and steps back a day if it finds nothing. DateTime equality includes the time of day, while the studied days are midnights, so a value such as 09:00 can match neither today nor any earlier day. The loop never starts and the count stays 0. The existing comment states that rule, but nothing tells a caller that today falls under it, and the result looks just like a genuinely broken streak. WeekStart has the same flaw in another form: it subtracts whole days and carries the time of day along, although it promises the Monday of the week.

Take midnights for Monday, Tuesday and Wednesday in the set, and Wednesday 09:00 as today. At present Wednesday 09:00 is not found, Tuesday 09:00 is not found either, and the answer is 0. Starting from the date part, Wednesday midnight is found and the answer is 3. For WeekStart, Thursday 15:30 goes back three days to Monday 15:30, so a Monday study stored at midnight would fall before the start of its own week. With the date part it gives Monday 00:00.

I take the date part inside the two methods rather than asking every caller to trim, since both deal in calendar days and the time carries no meaning for them. I leave the entries of the set alone: normalising them means building a new set on every call, and midnight is a reasonable contract for stored days. The comment in Streak should therefore speak of the set only. As far as I know, the stub API gets its today from ProgressRules.LocalDay, which probably returns a plain date already, so its results should not move.

For midnight input the date part is the same value, so the one-day grace for a today without study is unaffected. Tests should pin the 09:00 case with today studied, the same hour with only yesterday studied, and a midnight today as a control. For WeekStart, a Monday and a Sunday with a time of day should both land on midnight of the right Monday.

@@ -48,14 +48,20 @@
 
     /// <summary>
     /// Days studied in a row, ending today, or yesterday while today has no study yet.
+    /// Only the calendar date of <paramref name="today"/> counts, not its time of day.
     /// </summary>
     public static int Streak(IReadOnlySet<DateTime> days, DateTime today)
     {
+        // The studied days are midnights, so today has to be one too before it is looked up.
+        var day = today.Date;
         // Today without study yet keeps yesterday's streak: studied Monday to Wednesday, the
         // streak is 3 on Thursday morning and 0 by Friday.
-        var day = days.Contains(today) ? today : today.AddDays(-1);
+        if (!days.Contains(day))
+        {
+            day = day.AddDays(-1);
+        }
         var count = 0;
-        // Days must be exact midnight values; a date carrying a time of day never matches.
+        // Entries in the set must be exact midnight values; one with a time of day never matches.
         while (days.Contains(day))
         {
             count++;
@@ -97,9 +103,11 @@
         return (Streak(days, last) + missed, missed);
     }
 
-    /// <summary>The Monday of the week the day falls in.</summary>
+    /// <summary>
+    /// The Monday of the week the day falls in, at midnight whatever time of day is given.
+    /// </summary>
     public static DateTime WeekStart(DateTime day) =>
-        day.AddDays(-(((int)day.DayOfWeek + 6) % 7));
+        day.Date.AddDays(-(((int)day.DayOfWeek + 6) % 7));
 
     /// <summary>Today's date in the student's timezone; UTC when the zone is unknown.</summary>
     public static DateTime LocalDay(DateTime utcNow, string timeZone)
